The survey tests check saved answers by comparing long unnamed tuples of strings. The expected "1", "2", "3" sit far from the fields they belong to, and only a comment explains that a stored id is the picked position plus one. A mismatch does not say which answer is wrong, and the meaning of "0" for a skipped question has to be read from another comment. Make each check state which answer it covers and which picked position, or skipped question, it expects. Everything checked today must still be checked, with the same stored values.

The check on a fully answered survey puts six expected strings in one tuple and six fields in another, and asks for equality of the whole. To know what "3" stands for, I have to count to the fourth place on the left, count to the fourth place on the right, and arrive at _Poultry_Type_ID. The comment above carries the rule that makes the numbers meaningful, namely that a stored id is the picked position plus one, and then works it out by hand for all five spinners.

The cause is that a tuple pairs values by place and has no room for a name. Here the places are also easy to confuse: the SASSO and keep answers both expect "1", and training and impact both expect "2". If someone swapped two of those members on one side only, the assertion would still pass and nobody would notice. When it does fail, the message can only show two rows of bare strings, and the reader repeats the counting.

I want one assertion per field, so the expected value and the field name stand on the same line and the failing line itself names the answer. The plus-one rule then moves out of the comments into a small helper, Stored_ID, which takes the picked position. The hidden questions do not follow that rule in any useful sense, since nothing was picked for them, so they get a named constant, Skipped_ID, instead of a pretend position of minus one.

There are alternatives. Named tuple elements would not help, because the names take no part in the comparison and are probably lost in the failure text. A single checking method taking five expected values would shorten the tests, but the survey with hidden questions checks only three fields and the edited one checks a single field, so it would either need optional parameters or quietly widen those tests. Keeping the literals in separate assertions would be fine too, yet the position rule would still live in comments that nothing verifies.

With the present lines, the picks at positions 0, 1, 0, 2 and 1 are expected as "1", "2", "1", "3" and "2", followed by "demo". With the new lines Stored_ID(0) gives "1", Stored_ID(1) gives "2" and Stored_ID(2) gives "3", so the same six values are compared with the same six fields. Suppose the impact were stored as "1" for position 1. Today the tuples differ in their fifth member and the reader has to find it; afterwards the assertion on _Poultry_Impact_ID fails alone, expecting "2" and getting "1".

For the survey where poultry is not kept, the expected tuple is ("2", "0", "0"). Stored_ID(1) gives "2" for the keep answer, and Skipped_ID is "0" for both the type and the impact. It matters that "0" stays an exact expectation, because the point of that test is that the skipped answers are stored as "0" and not left out; a null or empty value must keep failing. The constant is compared by plain equality, so it does.

The test that edits a saved survey has the same bare "1" for the impact, next to a comment translating it from position 0. I use Stored_ID(0) there as well, so that the expectation matches the pick of spinner_poultry_impact 0 a few lines above it. Leaving this one as a literal would keep two ways of saying the same thing. The call to Single stays, so the check that an edit does not create a second survey is kept.

One thing is given up: separate assertions stop at the first mismatch, while the tuple shows every value at once. I accept that, since a precise first failure is more useful here than a full but unlabelled row. The helper also computes expectations, which is only safe while it stays trivial and independent of the application, so I keep it to a single addition and state in its comment what positions 0, 1 and 2 give. No new test is needed, because the existing ones exercise both the helper and the constant.

@@ -28,6 +28,20 @@
             return Do("pick spinner_keep_poultry " + keep_poultry);
         }
 
+        /// <summary>
+        /// Id expected in the store for a spinner picked at the given position. Positions count
+        /// from 0 and stored ids from 1, so positions 0, 1 and 2 give "1", "2" and "3".
+        /// </summary>
+        static string Stored_ID(int position)
+        {
+            return (position + 1).ToString();
+        }
+
+        /// <summary>
+        /// Id expected in the store for a question that was hidden, so nothing was picked for it.
+        /// </summary>
+        const string Skipped_ID = "0";
+
         static string Send()
         {
             Do("tap btn_send");
@@ -40,9 +54,14 @@
             Answer(0);
             Assert.Contains("Survey saved successfully", Send());
             var s = Store.Surveys.Single();
-            // Each stored id is the picked position plus one: sasso 0 gives "1", training 1 gives
-            // "2", keep 0 gives "1", type 2 gives "3", impact 1 gives "2".
-            Assert.Equal(("1", "2", "1", "3", "2", "demo"), (s._SASSO_Chicken_YESNO_ID, s._Poultry_Training_YESNO_ID, s._Keep_Poultry_YESNO_ID, s._Poultry_Type_ID, s._Poultry_Impact_ID, s._entry_by));
+            // The positions are the ones picked in Answer, with keep_poultry at 0. Each answer is
+            // checked on its own line so that a failure names the field that is wrong.
+            Assert.Equal(Stored_ID(0), s._SASSO_Chicken_YESNO_ID);
+            Assert.Equal(Stored_ID(1), s._Poultry_Training_YESNO_ID);
+            Assert.Equal(Stored_ID(0), s._Keep_Poultry_YESNO_ID);
+            Assert.Equal(Stored_ID(2), s._Poultry_Type_ID);
+            Assert.Equal(Stored_ID(1), s._Poultry_Impact_ID);
+            Assert.Equal("demo", s._entry_by);
         }
 
         [Fact]
@@ -53,9 +72,11 @@
             Assert.DoesNotContain("spinner_poultry_impact", screen);
             Assert.Contains("successfully", Send());
             var s = Store.Surveys.Single();
-            // Keep position 1 is stored as "2", and the skipped type and impact are stored as "0"
-            // rather than left out.
-            Assert.Equal(("2", "0", "0"), (s._Keep_Poultry_YESNO_ID, s._Poultry_Type_ID, s._Poultry_Impact_ID));
+            Assert.Equal(Stored_ID(1), s._Keep_Poultry_YESNO_ID);
+            // The skipped type and impact are stored with an id of their own rather than left
+            // out.
+            Assert.Equal(Skipped_ID, s._Poultry_Type_ID);
+            Assert.Equal(Skipped_ID, s._Poultry_Impact_ID);
         }
 
         [Fact]
@@ -74,8 +95,9 @@
             Assert.Contains("#spinner_poultry_type Spinner \"SASSO\"", form);
             Do("pick spinner_poultry_impact 0");
             Assert.Contains("successfully", Send());
-            // Impact position 0 now stores "1", replacing the "2" saved first.
-            Assert.Equal("1", Store.Surveys.Single()._Poultry_Impact_ID);
+            // The impact picked at position 0 replaces the one saved first from position 1, and
+            // the edit leaves a single survey in the store.
+            Assert.Equal(Stored_ID(0), Store.Surveys.Single()._Poultry_Impact_ID);
 
             Do("tap button1");
             Do("tap btn_edit");
